The lead pool window shows a grid of leads for the chosen view, but it never says how many there are. Someone working through unassigned leads, or checking how much one user holds, has to scroll and count. We want the window title to carry the number of leads in the view being shown, next to the title it has today, and to keep that number right as the list fills or changes and when another view is chosen. When the view holds no leads, including while they are still loading, the title should stay as it is today.

Choosing a view ends in one of two assignments to the grid. For unassigned leads, leadsGrid.ItemsSource gets Global.LeadPoolManager.Leads, and for any other view it gets m_alternateLeadsCollection, which has just been created empty. In both cases the list goes to the grid and to the fetch settings as TargetList, and nothing in the window shows its size. The size of the view is known to the collection but never told to the user, and that is the whole gap.

The window title is the natural place for the number. It is always on screen, it needs no room in the layout, and I can reach it from the code-behind without touching the markup. A text block beside the filter would do as well, but it would mean a second file and a layout decision for one small figure. The wording I settle on is the existing title, a dash, the number and the word lead or leads.

Reading the count once, at the moment the list is handed to the grid, would be wrong. The alternate collection is empty at that point, and the comment above it says that the grid stays empty until the fetch fills it. A count taken there would always be zero for those views. So the title has to follow the collection, and ObservableCollection already announces every change through CollectionChanged. That also catches changes to the shared list that do not start in this window.

Because the two branches differ, as far as the grid is concerned, only in which list they show, I want one method, ShowLeads, that both call. It stops following the previous list, starts following the new one, sets ItemsSource and brings the title up to date. Keeping the grid and the count behind the same call means they cannot drift apart: whatever the grid shows is what is counted. TargetList and the call to StartBackgroundRefresh stay as they are in the unassigned branch, and so does the order around them.

The alternative of using Global.LeadPoolManager.Count does not fit. It belongs to the manager, and judging by its name and the shared list beside it, it is probably the size of the unassigned pool. It would be the wrong figure as soon as the user picks a single person or everyone. Counting the collection in the grid is right for all of the views.

Dropping the old handler before adding the new one matters most for the unassigned view. Refreshing it hands over the same shared list again, so a plain subscription would pile up one handler per refresh. It matters for the alternate views too: a slow earlier fetch may still be filling a collection that is no longer shown, and its changes must not schedule work for a view the user has left.

The same care applies on closing. The shared list belongs to the manager, which goes on living after the window, so a handler left on it would keep the closed window in memory. OnClosed already unsubscribes from LeadAssigned and LeadDeleted before it calls base.OnClosed, and letting go of the shown list belongs right next to that. A title update that is already queued at that moment finds no list and returns without doing anything.

A fetch probably adds its leads one at a time, which would mean one change notification per lead. Rebuilding the title for each of them is wasted work, so the handler queues a single update on the dispatcher at background priority and ignores further changes until that update has run. The update reads the count when it runs, not when it was queued, so it reports the latest figure. When ShowLeads calls UpdateTitle directly while one is still queued, the worst outcome is one extra harmless recalculation.

Zero needs a decision. A fresh alternate collection is empty both while its fetch is running and when the fetch finds nothing, and the collection alone cannot tell those apart. Announcing 0 leads during loading would be a false statement for a moment, so an empty list gives the plain title. The cost is that a view that is really empty shows no number, but an empty grid says that well enough. It also means that the number disappears briefly when an alternate view is fetched again, in step with the grid itself.

Take a window whose title is Lead Pool, and a user view whose fetch brings 12 leads. At present the title reads Lead Pool before, during and after loading. With the new code it reads Lead Pool when the empty collection is shown, then Lead Pool - 12 leads once the collection has filled and the queued update has run. If the unassigned list holds exactly one lead when that view is chosen, the title becomes Lead Pool - 1 lead straight away, because that list already has its content when ShowLeads takes it.

The original title has to be remembered, or each update would append to the previous one. I read it directly after InitializeComponent, before anything can choose a view and so trigger the first update. This assumes that the markup sets a plain title and not a binding, which still has to be checked, since assigning Title from code would replace a binding. The caller I know of, in the main window, only constructs the window without arguments and sets its Owner, so the constructor keeps its signature. The one difference others can notice is the title text, so anything that looks the window up by its exact title would need a look.

A test should pin down the title for lists of zero, one and several leads. It should also refresh the unassigned view twice and confirm that the base title appears only once in the result. Two more cases are worth having: after switching views, adding to the old collection leaves the title alone, and after closing, the shared list no longer holds a handler from the window. The updates go through the dispatcher, so a test has to let its queue run before it reads the title.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,9 +39,20 @@
         LeadsToAssignUserList m_viewFilterList = null;
         ObservableCollection<LeadItemViewModel> m_alternateLeadsCollection = null;
 
+        // The list now in the grid; its size is shown in the window title.
+        ObservableCollection<LeadItemViewModel> m_shownLeads = null;
+        // The title without the lead count.
+        string m_windowTitle = null;
+        // True while a title update waits in the dispatcher queue.
+        bool m_titleUpdatePending = false;
+
         public LeadPoolWindow()
         {
             InitializeComponent();
+
+            // Must be read before a view is chosen, because showing a view adds the lead count to
+            // the title.
+            m_windowTitle = Title;
 
             // The first list feeds each row's assign-to combo; the second feeds the view filter
             // and adds the All and Anyone entries.
@@ -82,6 +94,10 @@
             // Unsubscribing keeps LeadAssigned and LeadDeleted from refreshing a closed window.
             Global.EventAggregator.GetEvent<LeadAssigned>().Unsubscribe(m_leadAssignedToken);
             Global.EventAggregator.GetEvent<LeadDeleted>().Unsubscribe(m_leadDeletedToken);
+
+            // The manager's shared list outlives the window, so a handler left on it would keep
+            // the closed window in memory.
+            StopWatchingLeads();
 
             base.OnClosed(e);
 
@@ -168,7 +184,7 @@
             if (filterMode == LeadFilterMode.Unassigned)
             {
                 leadFetchSettings.TargetList = Global.LeadPoolManager.Leads;
-                leadsGrid.ItemsSource = Global.LeadPoolManager.Leads;
+                ShowLeads(Global.LeadPoolManager.Leads);
                 Global.LeadPoolManager.StartBackgroundRefresh(leadFetchSettings);
             }
             else
@@ -177,7 +193,7 @@
                 // shown. The grid stays empty until the fetch fills it.
                 m_alternateLeadsCollection = new ObservableCollection<LeadItemViewModel>();
 
-                leadsGrid.ItemsSource = m_alternateLeadsCollection;
+                ShowLeads(m_alternateLeadsCollection);
 
                 leadFetchSettings.TargetList = m_alternateLeadsCollection;
 
@@ -200,6 +216,65 @@
             }
         }
 
+        /// <summary>
+        /// Puts a list into the grid and follows its changes, so the count in the title always
+        /// belongs to the list the user sees.
+        /// </summary>
+        private void ShowLeads(ObservableCollection<LeadItemViewModel> leads)
+        {
+            // The unassigned view shows the same list on every refresh; without this it would
+            // gain one more handler each time.
+            StopWatchingLeads();
+
+            m_shownLeads = leads;
+            m_shownLeads.CollectionChanged += OnShownLeadsChanged;
+
+            leadsGrid.ItemsSource = leads;
+            UpdateTitle();
+        }
+
+        private void StopWatchingLeads()
+        {
+            if (m_shownLeads != null)
+            {
+                m_shownLeads.CollectionChanged -= OnShownLeadsChanged;
+                m_shownLeads = null;
+            }
+        }
+
+        /// <summary>
+        /// Filling a list can raise one change per lead, so the changes share one queued title
+        /// update.
+        /// </summary>
+        private void OnShownLeadsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!m_titleUpdatePending)
+            {
+                m_titleUpdatePending = true;
+                Dispatcher.BeginInvoke(new Action(UpdateTitle), DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Example: with 12 leads shown, a title of "Pool" becomes "Pool - 12 leads".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            m_titleUpdatePending = false;
+
+            // The window can close while an update is still queued.
+            if (m_shownLeads == null)
+            {
+                return;
+            }
+
+            // An empty list may still be loading, so no count is claimed for it.
+            int count = m_shownLeads.Count;
+            Title = count == 0
+                ? m_windowTitle
+                : string.Format("{0} - {1} {2}", m_windowTitle, count, count == 1 ? "lead" : "leads");
+        }
+
         private void comboViewAssignedTo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             StartRefresh();
